The seven-day task window stays hidden while it waits for the TaskProxy data, but reward notifications are still handled in that time. Each one refreshes hot dots and day data and plays its reward animation on a component that has not been initialised, under a root that is not visible. When the data then arrives and the window appears, the player gets no sign of the reward. Rewards that come in before the window is ready should be kept and shown once the window appears, in the order they came, and each kind only once.

Today OnOpen looks up the component, moves the root, and then does one of two things. If the proxy's isRecvASevenData is set, it calls Init. If not, it hides the root and relies on TASK_OPEN_ACTIVITYWND to show it again and run the same Init later. Between those two moments the window is registered and receives every id in mListNotification.

Each reward case checks only that mTaskWndCmp is not null. It never checks that Init has run. So in the waiting period a TASK_GETBOXREWARD calls RefreshHotDot, refreshDayData and the box component's ShowGetRewardAnim on a component that has not been filled from the proxy, under a root that is inactive. Whatever those calls do, the player does not see it. When TASK_OPEN_ACTIVITYWND then arrives, Init runs and the window appears with no trace of the reward. That gap is in the switch itself, and it is what I want to close.

The fix needs two pieces of state. The first is a flag that says whether Init has run since the last open. The second is a list of reward ids that arrived before it ran. OnOpen resets both right after it looks up the component, so that nothing carries over from an earlier open. It sets the flag when it calls Init directly. The TASK_OPEN_ACTIVITYWND case sets the flag after its own Init and then plays whatever was held. A window opened with the data already present therefore has the flag set at once, and its reward notifications behave exactly as they do today.

The four reward cases do the same thing in the same order: hot dots, then day data, then one animation chosen by the id. I am moving that into one method that takes the notification id, runs the two refreshes, and switches on the id to pick the animation. The order within each case stays as it is now. A second small method either plays at once or holds the id, depending on the flag. The switch in HandleNotification then shrinks to that one call per reward case, still inside the existing mTaskWndCmp null check. The three contiguous cases, TASK_GETBOXREWARD, TASK_GETQIANJINREWARD and TASK_GET_ACTTASK_SHOWGETGIFT, can share one body as stacked labels. TASK_GET_ACTTASK keeps its own case, because TASK_ACTIVIYUPDATE sits between it and the others.

I considered replaying the whole notification object instead of the id, by calling HandleNotification again after Init. That would run base.HandleNotification a second time and look up the proxy again. It would also mean keeping notification objects whose bodies may go stale. The id is all the reward cases read, so the id is all I keep.

I also considered a simpler route: drop reward notifications while the root is hidden and rely on Init to show current state. That would fix the work on an uninitialised component, but the player would still never see the reward. The feedback itself is the point of those cases, so holding the id is better.

For the held list, arrival order is kept, and an id already waiting is not added again. Two TASK_GET_ACTTASK notifications before the data would otherwise play the same task animation twice in a row, once the window appears. The refreshes read from the proxy and are probably idempotent, so running them once per distinct id loses nothing. Before the replay starts, the held ids are copied out and the field is cleared. That way, if an animation call leads to another reward notification, the new id is not picked up mid-loop. Since the flag is set by then, it plays at once instead.

TASK_ACTIVIYUPDATE is left as it is. It is not reward feedback, and whether ResetTaskList before Init is harmful depends on the component, which still has to be checked. Widening the change to it would go beyond what the task asks for. The "Looked up on every notification" remark on the proxy lookup stays true: the open case is still the only one that passes the proxy on.

Some comments would become false and need mending. The file header describes reward notifications as refreshing and animating straight away, so it gains a sentence about holding them until Init. The OnOpen comment about TASK_OPEN_ACTIVITYWND reactivating the root now also mentions the held rewards. The comment above the reward cases moves its description of the hot-dot, day-data, animation order onto the new method and says instead that the cases wait for Init.

First example: the window opens before the data, so isRecvASevenData is false and the root is hidden. A TASK_GETBOXREWARD arrives, then TASK_OPEN_ACTIVITYWND. Under the present lines, the box reward triggers RefreshHotDot, refreshDayData and ShowGetRewardAnim immediately on the uninitialised, hidden component, and the open case later runs only SetActive and Init. Under the new lines, the box id is held. The open case runs SetActive and Init, sets the flag, and then runs RefreshHotDot, refreshDayData and the box ShowGetRewardAnim on a visible, initialised window.

Second example: with the data missing, TASK_GET_ACTTASK, TASK_GETQIANJINREWARD and TASK_GET_ACTTASK again arrive before the open notification. The held list becomes TASK_GET_ACTTASK, TASK_GETQIANJINREWARD. After Init, the task animation plays once, followed by the QianJin ShowGetRewardAnim, each preceded by the two refreshes. If the window had been opened with the data present, all three would play immediately, exactly as now.

A test should pin down four things. First, with isRecvASevenData true, a reward notification calls the refreshes and animation at once. Second, with it false, the same notification calls nothing on the component until TASK_OPEN_ACTIVITYWND, and afterwards the calls happen after Init. Third, duplicates before Init collapse to one playback and distinct ids keep arrival order. Fourth, reopening clears anything held from the previous open. A last case covers mTaskWndCmp being null: nothing is held and nothing runs, as today.

@@ -2,8 +2,9 @@
  * Drives a task window whose component is filled from the TaskProxy. On open, the window is
  * initialised only when the proxy reports its data has arrived; otherwise the root is hidden.
  * Later task notifications can reactivate the window, or refresh its hot dots and day data and
- * then play the matching reward animation. Every notification case first checks that the component
- * was found at open.
+ * then play the matching reward animation. Reward notifications that arrive before Init has run are
+ * held and played right after that Init, so the player still sees them once the window appears.
+ * Every notification case first checks that the component was found at open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// Read from the window root in OnOpen, so it stays null until the window has opened once.
 	/// </summary>
 	private ASevenTaskWndComponent mTaskWndCmp;
+	/// <summary>
+	/// True once Init has run on mTaskWndCmp since the last open. Reward notifications only
+	/// play their feedback right away while this holds.
+	/// </summary>
+	private bool mIsInited = false;
+	/// <summary>
+	/// Reward notification ids received before Init, in arrival order and each at most once.
+	/// </summary>
+	private List<int> mPendingRewardIds = new List<int>();
     /// <summary>The ids HandleNotification answers.</summary>
     private List<int> mListNotification = new List<int> { (int)NotifyID.TASK_OPEN_ACTIVITYWND, (int)NotifyID.TASK_GET_ACTTASK,
         (int)NotifyID.TASK_ACTIVIYUPDATE, (int)NotifyID.TASK_GETBOXREWARD, (int)NotifyID.TASK_GETQIANJINREWARD,
@@ -29,16 +39,20 @@
 		base.OnOpen(transData);
 
 		mTaskWndCmp = WndRootGameobject.GetComponent<ASevenTaskWndComponent>();
+		mIsInited = false;
+		mPendingRewardIds.Clear();
 		// Places the root a fixed 10 units up from its parent's origin on each open.
 		WndRootGameobject.transform.localPosition = new Vector3(0,10,0);
 		if (mTaskWndCmp != null)
 		{
 			TaskProxy taskproxy = Facade.RetrieveProxy("TaskProxy") as TaskProxy;
 			// When the data is not yet in, the root stays hidden until TASK_OPEN_ACTIVITYWND
-			// arrives; that case reactivates the root and runs the same Init.
+			// arrives; that case reactivates the root and runs the same Init. Reward notifications
+			// arriving in between are held and played after that Init.
 			if(taskproxy.isRecvASevenData)
 			{
 				mTaskWndCmp.Init(taskproxy);
+				mIsInited = true;
 			}
 			else
 			{
@@ -64,16 +78,16 @@
 			{
 				NGUITools.SetActive(this.WndRootGameobject,true);
 				mTaskWndCmp.Init(taskproxy);
+				mIsInited = true;
+				PlayHeldRewards();
 			}
 			break;
-		// Each reward case below follows the same order: hot dots first, then day data, then the
-		// animation of the part that gave the reward.
+		// Each reward case below waits for Init: before it the id is held, after it the feedback
+		// plays at once (see PlayRewardFeedback).
 		case(int)NotifyID.TASK_GET_ACTTASK:
 			if(mTaskWndCmp != null)
 			{
-				mTaskWndCmp.RefreshHotDot();
-				mTaskWndCmp.refreshDayData();
-				mTaskWndCmp.taskComp.ShowGetRewardAni(true);
+				ShowOrHoldReward(notification.ID);
 			}
 			break;
 		case (int)NotifyID.TASK_ACTIVIYUPDATE:
@@ -84,29 +98,67 @@
 			}
 			break;
 		case (int)NotifyID.TASK_GETBOXREWARD:
-			if(mTaskWndCmp != null)
-			{
-				mTaskWndCmp.RefreshHotDot();
-				mTaskWndCmp.refreshDayData();
-				mTaskWndCmp.aSevenTaskBoxWndComp.ShowGetRewardAnim();
-			}
-			break;
 		case (int)NotifyID.TASK_GETQIANJINREWARD:
-			if(mTaskWndCmp != null)
-			{
-				mTaskWndCmp.RefreshHotDot();
-				mTaskWndCmp.refreshDayData();
-				mTaskWndCmp.aSevenTaskQianJinWndComp.ShowGetRewardAnim();
-			}
-			break;
 		case (int)NotifyID.TASK_GET_ACTTASK_SHOWGETGIFT:
 			if(mTaskWndCmp != null)
 			{
-				mTaskWndCmp.RefreshHotDot();
-				mTaskWndCmp.refreshDayData();
-				mTaskWndCmp.aSevenTaskQianJinWndComp.ShowReward();
+				ShowOrHoldReward(notification.ID);
 			}
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Plays the reward feedback for id now when the component has been initialised, otherwise
+	/// keeps id until TASK_OPEN_ACTIVITYWND runs Init. An id already waiting is kept only once.
+	/// </summary>
+	private void ShowOrHoldReward(int id)
+	{
+		if(mIsInited)
+		{
+			PlayRewardFeedback(id);
+		}
+		else if(!mPendingRewardIds.Contains(id))
+		{
+			mPendingRewardIds.Add(id);
+		}
+	}
+
+	/// <summary>
+	/// Plays the held rewards in arrival order. The list is emptied first, so a reward arriving
+	/// during playback plays on its own instead of being picked up here.
+	/// </summary>
+	private void PlayHeldRewards()
+	{
+		List<int> heldIds = new List<int>(mPendingRewardIds);
+		mPendingRewardIds.Clear();
+		foreach (int id in heldIds)
+		{
+			PlayRewardFeedback(id);
+		}
+	}
+
+	/// <summary>
+	/// Hot dots first, then day data, then the animation of the part that gave the reward.
+	/// </summary>
+	private void PlayRewardFeedback(int id)
+	{
+		mTaskWndCmp.RefreshHotDot();
+		mTaskWndCmp.refreshDayData();
+		switch (id)
+		{
+		case (int)NotifyID.TASK_GET_ACTTASK:
+			mTaskWndCmp.taskComp.ShowGetRewardAni(true);
+			break;
+		case (int)NotifyID.TASK_GETBOXREWARD:
+			mTaskWndCmp.aSevenTaskBoxWndComp.ShowGetRewardAnim();
+			break;
+		case (int)NotifyID.TASK_GETQIANJINREWARD:
+			mTaskWndCmp.aSevenTaskQianJinWndComp.ShowGetRewardAnim();
+			break;
+		case (int)NotifyID.TASK_GET_ACTTASK_SHOWGETGIFT:
+			mTaskWndCmp.aSevenTaskQianJinWndComp.ShowReward();
+			break;
+		}
+	}
 }
